When a batch file is saved, a message added after the last batch is written inside that batch. A message that sits between two batches, between the last batch trailer and the file trailer, or ahead of the first header is not. It is written outside every batch and no BTS count covers it, so a receiver that works batch by batch can miss it. Saving should put such messages into a neighbouring batch, keep the message order and make the counts agree. Batches that have only a trailer must keep their own messages and counts.

The save path for wrapped text has a step that takes care of messages left outside a group, but it only looks at the very end of the list. MoveTrailersAfterLaterMessages starts at parts.Count, walks back over messages, and returns at once when the list ends in anything else. So a message after the last trailer is rescued, while one after any earlier trailer is not even examined.

Take three saved items: a BHS line with MSH|1 and BTS|1, then a bare MSH|2, then a second BHS line with MSH|3 and BTS|1. The parts are [BHS, M1, BTS, M2, BHS, M3, BTS]. The last part is a trailer, so trailerStart stays equal to parts.Count and the method returns. M2 remains between the first BTS and the second BHS. By the rule documented on UpdateCounts, a BTS gets the number of messages since the last FHS, BHS or BTS, so both trailers say 1 and three messages go out under counts that add up to two.

The other end has the mirror gap. With a bare MSH|1 ahead of an item that opens with FHS and BHS, the parts are [M1, FHS, BHS, M2, BTS, FTS]. The list again ends in a trailer, nothing moves, and M1 is saved ahead of the file header. The BTS count becomes 1 because the headers reset the tally. The most likely way to get either list is inserting a message beside one that carries envelope lines, which is an ordinary thing to do in an editor.

The present end-of-list handling already settles the policy: a message following a trailer belongs to the group that trailer closes. I want to apply that everywhere instead of inventing another rule. The front is the one spot with no earlier group, so there the message has to join the first group that follows.

The tempting shortcut is to pull back every run of messages that follows a trailer, and that would be wrong. Headers can be missing, and a list such as [M1, BTS, M2, BTS] describes two batches that each have only a trailer. Today its counts are 1 and 1. Pulling M2 back unconditionally gives [M1, M2, BTS, BTS] and counts of 2 and 0, which damages good data. So the part after the run matters as much as the one before it.

That gives the test in IsLooseAfterTrailer. A run must directly follow a trailer. If the list ends there or a header comes next, nothing closes the run and it is loose. If a BTS comes next, the run has its own batch trailer and stays. If an FTS comes next, the run is loose only when the trailer before it is a BTS, because then the message has slipped between the last batch and the end of the file. With an FTS on both sides it is a file of its own without a header, and it stays too.

For a loose run, the destination is the front of the whole run of trailers before it, exactly as the present method does with headerEnd. In [FHS, BHS, M1, BTS, FTS, M2] the message has to go ahead of BTS and not merely ahead of FTS, otherwise it would be in the file but still outside the batch. FindRunStart walks back over neighbouring parts of the same kind and yields that position.

Both moves come down to exchanging two neighbouring runs. After a trailer, the messages trade places with the trailers; at the front, the headers trade places with the messages. One SwapRuns helper covers the two, and the GetRange, RemoveRange and InsertRange calls that do the job today move into it. Since an exchange always involves one run of messages and one of envelope lines, no message ever passes another, so the order the caller supplied survives.

The loop can step to runEnd after an exchange because only positions before runEnd are rearranged. With [BHS, M1, BTS, M2, FTS, M3], the first pass gives [BHS, M1, M2, BTS, FTS, M3] and continues at FTS. M3 is then loose at the end of the list, and walking back from it crosses FTS and BTS together, so it lands after M2. The current code would only place M3 ahead of FTS, leaving both M2 and M3 outside the batch.

Running my first example through the new code gives [BHS, M1, M2, BTS, BHS, M3, BTS], with BTS counts of 2 and 1. The second gives [FHS, BHS, M1, M2, BTS, FTS], with a BTS count of 2 and an FTS count of 1. The plain case [BHS, M1, BTS, M2] still becomes [BHS, M1, M2, BTS], so what works at the end of the list today is kept.

The order of the steps should stay as it is. Placement comes first because dropping emptied groups depends on final positions, and counting comes after both. This has an effect worth stating: if the only message of a batch is left out but a loose saved message is placed in that batch, the batch now has a kept message and its header and trailer survive. Until now that batch is removed and the loose message goes out bare.

Left-out messages move along with the rest of their run, as they do at the end of the list now. A batch that had no messages of its own can therefore be dropped when its only newcomer is left out. I considered moving only saved messages, but that would change the end-of-list result and make membership depend on the saved flag, so I prefer one consistent rule.

The comments need to follow the behaviour. The overview and the summary on BuildSaveText should describe the wider placement, and UpdateCounts should say why it can rely on it. Hl7BatchSaveItem is what callers fill in, so its summary is the right place to tell them that envelope lines may end up around a different message. No public signature changes. A caller I know of passes a BHS item, a deleted message and an item ending in BTS|3; there the remaining messages already lie between header and trailer, so nothing is loose and its result should not change.

Tests should pin the exact saved text for a message between two batches, between BTS and FTS, and ahead of FHS, with the counts included. Just as important is the negative case of two batches that have only trailers, which must keep counts of 1 and 1, together with its FTS counterpart. I would also cover a loose saved message beside a batch whose own message is left out, and the existing end-of-list case, so the old guarantee stays visible.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the text of an HL7 file from an ordered list of edited messages and keeps the FHS/BHS
  * header and BTS/FTS trailer segments that travel with them. Each message's text is cut into
- * header, message and trailer parts. When any envelope is present, the parts are reordered, groups
- * whose messages were all left out are dropped, and BTS and FTS counts are rewritten. The result
+ * header, message and trailer parts. When any envelope is present, messages that ended up outside
+ * every group are placed in a neighbouring one, groups whose messages were all left out are
+ * dropped, and BTS and FTS counts are rewritten. The result
  * is then written with CR between segments and CRLF after each message or closed group. The
  * remaining public helpers split, wrap and move envelope lines so the editor can keep them
  * attached to a neighbouring message when one is deleted or left out.
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The envelope branch runs in a fixed order. Messages left after the last trailer are
-        /// first pulled into the group. Emptied groups are then dropped, which needs the final
+        /// The envelope branch runs in a fixed order. Messages that follow a trailer without a
+        /// group of their own, or that come before the first header, are first placed in the
+        /// neighbouring group. Emptied groups are then dropped, which needs the final
         /// positions. Counts are recomputed last and only over the kept parts, so BTS/FTS values
         /// match what is written. Null input yields an empty string.
         /// </summary>
@@ -69,7 +71,7 @@
                 return unwrapped.ToString();
             }
 
-            MoveTrailersAfterLaterMessages(parts);
+            PlaceLooseMessages(parts);
             // Only groups that had messages and lost all of them are removed; a group that had no
             // messages to begin with stays.
             List<Part> kept = DropEmptiedBatches(parts);
@@ -258,26 +260,52 @@
         }
 
         /// <summary>
-        /// When the parts end with messages that follow a trailer, moves those messages in front of
-        /// that run of trailers so they join the last group. Example: [BHS, M1, BTS, M2] becomes
-        /// [BHS, M1, M2, BTS]; [FHS, BHS, M1, BTS, FTS, M2] becomes [FHS, BHS, M1, M2, BTS, FTS].
-        /// Nothing moves if the list ends in a non-message, is all messages, or the final messages
-        /// follow a header.
-        /// </summary>
-        private static void MoveTrailersAfterLaterMessages(List<Part> parts)
-        {
-            int trailerStart = parts.Count;
-            while (trailerStart > 0 && parts[trailerStart - 1].Kind == PartKind.Message)
-                trailerStart--;
-            if (trailerStart == parts.Count || trailerStart == 0 || parts[trailerStart - 1].Kind != PartKind.Trailer) return;
-
-            int headerEnd = trailerStart;
-            while (headerEnd > 0 && parts[headerEnd - 1].Kind == PartKind.Trailer)
-                headerEnd--;
-
-            List<Part> moved = parts.GetRange(trailerStart, parts.Count - trailerStart);
-            parts.RemoveRange(trailerStart, parts.Count - trailerStart);
-            parts.InsertRange(headerEnd, moved);
+        /// Places every loose run of messages in a neighbouring group; messages keep their order
+        /// among themselves. Example: [BHS, M1, BTS, M2, BHS, M3, BTS] becomes [BHS, M1, M2, BTS,
+        /// BHS, M3, BTS], and [BHS, M1, BTS, FTS, M2] becomes [BHS, M1, M2, BTS, FTS].
+        /// </summary>
+        private static void PlaceLooseMessages(List<Part> parts)
+        {
+            MoveHeadersBeforeEarlierMessages(parts);
+
+            int index = 0;
+            while (index < parts.Count)
+            {
+                int runEnd = FindRunEnd(parts, index);
+                // The messages go in front of the whole run of trailers, so they join the batch
+                // and not just the file around it.
+                if (parts[index].Kind == PartKind.Message && IsLooseAfterTrailer(parts, index, runEnd))
+                    SwapRuns(parts, FindRunStart(parts, index - 1), index, runEnd);
+                index = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Messages before the first header have no earlier group to join, so they go into the one
+        /// that follows. Example: [M1, FHS, BHS, M2, BTS, FTS] becomes [FHS, BHS, M1, M2, BTS, FTS].
+        /// Nothing moves when the first envelope line is a trailer, which closes those messages.
+        /// </summary>
+        private static void MoveHeadersBeforeEarlierMessages(List<Part> parts)
+        {
+            if (parts.Count == 0 || parts[0].Kind != PartKind.Message) return;
+
+            int headerStart = FindRunEnd(parts, 0);
+            if (headerStart == parts.Count || parts[headerStart].Kind != PartKind.Header) return;
+
+            SwapRuns(parts, 0, headerStart, FindRunEnd(parts, headerStart));
+        }
+
+        /// <summary>
+        /// Tells whether the messages from start up to end follow a trailer and are closed by none
+        /// of their own. A BTS after them closes them, as in [M1, BTS, M2, BTS], where both batches
+        /// lack a header. An FTS closes them only after another FTS; after a BTS they have slipped
+        /// out of the last batch of the file.
+        /// </summary>
+        private static bool IsLooseAfterTrailer(List<Part> parts, int start, int end)
+        {
+            if (start == 0 || parts[start - 1].Kind != PartKind.Trailer) return false;
+            if (end == parts.Count || parts[end].Kind == PartKind.Header) return true;
+            return parts[end].Tag == "FTS" && parts[start - 1].Tag == "BTS";
         }
 
         /// <summary>
@@ -360,9 +388,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the first part in the run of same-kind parts that index is in.
+        /// </summary>
+        private static int FindRunStart(List<Part> parts, int index)
+        {
+            while (index > 0 && parts[index - 1].Kind == parts[index].Kind)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of same-kind parts that index is in.
+        /// </summary>
+        private static int FindRunEnd(List<Part> parts, int index)
+        {
+            int end = index + 1;
+            while (end < parts.Count && parts[end].Kind == parts[index].Kind)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Moves the parts from middle up to end in front of those from start up to middle.
+        /// </summary>
+        private static void SwapRuns(List<Part> parts, int start, int middle, int end)
+        {
+            List<Part> moved = parts.GetRange(middle, end - middle);
+            parts.RemoveRange(middle, end - middle);
+            parts.InsertRange(start, moved);
+        }
+
+        /// <summary>
         /// Walks the kept parts in order. Each BTS gets the number of messages since the last FHS,
         /// BHS or BTS; each FTS gets the number of BTS since the last FHS or FTS. Example: FHS,
         /// BHS, M, M, BTS, BHS, M, BTS, FTS sets the BTS counts to 2 and 1 and the FTS count to 2.
+        /// A message between a trailer and the next header would be counted nowhere, so loose
+        /// messages must have been placed before this runs.
         /// </summary>
         private static void UpdateCounts(List<Part> parts)
         {
@@ -523,7 +584,9 @@
 
     /// <summary>
     /// Saved decides whether the message is written; Deleted removes the message itself, while any
-    /// envelope lines in its text are still kept in the save.
+    /// envelope lines in its text are still kept in the save. Those lines can be written around
+    /// other messages than in the item's text, because a message outside every batch is saved
+    /// inside the neighbouring one.
     /// </summary>
     public struct Hl7BatchSaveItem
     {
